When the nested archives dialog scans its list, one archive that cannot be extracted or read spoils everything. The exception leaves the method while the dialog is already open, so the loading indicator keeps spinning and no results appear. An archive whose extraction simply produces no file is skipped with no hint, so it looks empty. A failing nested archive should not stop the others, and the user should still get the tree. The dialog should also say which archives could not be scanned and why. Scan failures should no longer reach the caller as exceptions.

ShowNestedArchives calls ShowAsync on its dialog without awaiting it, yields once so the loading panel can draw, and then walks the nested archives one at a time. For each one it awaits ExtractFileToTemp and, if the resulting file exists, runs PopulateChildren on the thread pool. Nothing in that loop catches an exception. The loading panel is removed and the tree added only after the loop, so anything thrown in between jumps over the very step that ends the loading state.

That is the worst moment to fail. The dialog is already on screen, and the exception does not close it. The user sees a spinner that will never stop, while the results already collected for earlier archives are dropped with the method's locals. The caller simply awaits ShowNestedArchives, so it receives an exception about one inner file and has no handle on the open dialog with which to tidy up.

The second weakness is quieter. When extraction returns a path at which no file exists, the File.Exists check is false and the loop moves on. Nothing records this, so an archive that was never opened is indistinguishable from one that was opened and had nothing to report. For a view whose whole purpose is to tell the user what lies inside, that is a misleading answer, and it belongs in the same piece of work.

I put the try inside the loop, around the extraction and the population of a single archive. One catch around the whole method would stop the exception from escaping, but it would still throw away every archive after the failing one. The archives are independent of each other, so the natural unit of failure is one archive. The catch takes Exception in general, because extraction and parsing can probably fail in many ways and the response is the same for all of them: note the entry path and the message, then continue.

For the reporting I considered ShowMessage, since it already knows about severities and sounds. It opens another ContentDialog, though, and the platform does not allow two of them at once on the same XamlRoot. With the nested archives dialog still open, that call would itself throw. The failures therefore have to appear inside the dialog that is already there, and a warning InfoBar for each failed archive fits well: the entry path is the title and the reason is the message. They cannot be closed individually, because they are part of the result and not a passing notification.

Take three entries, a.zip, b.zip and c.zip, where extracting b.zip throws an IOException with the message "Disk full". Under the present lines a.zip is scanned, the exception leaves the method, c.zip is never tried and the spinner stays. Under the new lines b.zip is recorded with "Disk full", c.zip is scanned, the spinner gives way to the tree, and a single warning titled b.zip sits below it. If b.zip instead yields no file, the present lines say nothing, whereas the new ones show the same warning with the text "The archive could not be extracted."

That last text is a literal because there is no exception to borrow a message from. A resource key would be nicer for translation, but it needs matching entries in the resource files, and asking for a key that does not exist would probably show nothing useful. The program already passes at least one plain English message to ShowMessage, so a literal is tolerable here and easy to move into the resources later.

Layout needs some care. The tree occupies row 1 of the grid, so the warnings go into a row 2 of automatic height. The grid has a RowSpacing of 12, which would leave a gap under the tree if that row were always present, so I add it only when at least one failure was recorded. When every scan succeeds, the grid keeps exactly the rows it has today. An archive with many unreadable entries could produce a long column of warnings, so they sit in a scroll viewer capped at a height of 140 and cannot crowd the tree out.

One edge case is PopulateChildren failing halfway. Whatever it had already stored on the archive info probably still shows in the tree, and the warning tells the user that the listing is incomplete, which I think is more helpful than clearing it. Exceptions thrown on the thread pool come back through the await, so the catch covers them and runs on the UI context, where adding to an ordinary list is safe. Errors raised while building the tree itself are a different matter and still propagate as they do now.

A test should pin down three runs. With every archive readable there is no third row and no warning. With the middle one of three throwing, the last is still scanned, the loading panel is gone, one warning carries the right path and message, and the method completes normally once the dialog closes. With an extraction that returns a missing path, the fixed text appears. The comments that describe the silent skip also have to change, since they would no longer be true.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// With no nested archives, shows an info message and returns before any dialog UI is
-        /// built.
+        /// built. A nested archive that cannot be scanned does not stop the others; it is listed
+        /// with the reason below the tree.
         /// </summary>
         private async Task ShowNestedArchives()
         {
@@ -168,6 +169,8 @@
             // The order of the SortedSet decides the order of children under the tree root.
             SortedSet<string> sortedSet = nestedArchiveEntryPaths;
             List<NestedArchiveInfo> nestedArchives = sortedSet.Select((string path) => new NestedArchiveInfo(path)).ToList();
+            // Holds every nested archive that could not be scanned, in scan order.
+            List<(string EntryPath, string Reason)> scanFailures = new List<(string EntryPath, string Reason)>();
             Microsoft.UI.Xaml.Controls.Grid layoutGrid = new Microsoft.UI.Xaml.Controls.Grid
             {
                 RowSpacing = 12.0,
@@ -258,8 +261,8 @@
             IAsyncOperation<ContentDialogResult> dialogOperation = contentDialog.ShowAsync();
             await Task.Yield();
             // Archives are handled one at a time on the UI context. Only PopulateChildren runs on
-            // the thread pool. An archive whose extraction yields no file is skipped and keeps no
-            // children.
+            // the thread pool. An archive that cannot be extracted or read is noted in
+            // scanFailures, and the loop goes on with the next one.
             foreach (NestedArchiveInfo nestedArchive in nestedArchives)
             {
                 // Each nested archive gets its own state object holding the page, the archive info
@@ -267,10 +270,23 @@
                 NestedArchiveLoadState scan = new NestedArchiveLoadState();
                 scan.page = this;
                 scan.nestedArchive = nestedArchive;
-                scan.extractedArchivePath = await ExtractFileToTemp(scan.nestedArchive.EntryPath);
-                if (File.Exists(scan.extractedArchivePath))
-                {
-                    await Task.Run(scan.PopulateChildren);
+                try
+                {
+                    scan.extractedArchivePath = await ExtractFileToTemp(scan.nestedArchive.EntryPath);
+                    if (File.Exists(scan.extractedArchivePath))
+                    {
+                        await Task.Run(scan.PopulateChildren);
+                    }
+                    else
+                    {
+                        scanFailures.Add((nestedArchive.EntryPath, "The archive could not be extracted."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is already open, so an escaping exception would leave it loading
+                    // forever.
+                    scanFailures.Add((nestedArchive.EntryPath, ex.Message));
                 }
             }
             // The tree is built only after every scan has finished. Selection, tab stops, dragging
@@ -314,9 +330,45 @@
             layoutGrid.Children.Remove(loadingPanel);
             Microsoft.UI.Xaml.Controls.Grid.SetRow(treeView, 1);
             layoutGrid.Children.Add(treeView);
+            if (scanFailures.Count > 0)
+            {
+                // Added only when needed, because RowSpacing would leave a gap above an empty row.
+                layoutGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+                Microsoft.UI.Xaml.Controls.ScrollViewer failureList = CreateNestedArchiveFailureList(scanFailures);
+                Microsoft.UI.Xaml.Controls.Grid.SetRow(failureList, 2);
+                layoutGrid.Children.Add(failureList);
+            }
             // The method completes only when the user closes the dialog, including after scanning
             // ends.
             await dialogOperation;
         }
+
+        /// <summary>
+        /// Shows one warning per failed archive. The height is capped, so a long list scrolls
+        /// instead of crowding out the tree.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Controls.ScrollViewer CreateNestedArchiveFailureList(List<(string EntryPath, string Reason)> failures)
+        {
+            StackPanel failurePanel = new StackPanel { Spacing = 4.0 };
+            foreach ((string entryPath, string reason) in failures)
+            {
+                failurePanel.Children.Add(new InfoBar
+                {
+                    Severity = InfoBarSeverity.Warning,
+                    Title = entryPath,
+                    Message = reason,
+                    IsClosable = false,
+                    IsOpen = true
+                });
+            }
+            return new Microsoft.UI.Xaml.Controls.ScrollViewer
+            {
+                MaxHeight = 140.0,
+                Content = failurePanel
+            };
+        }
     }
 }
